When three or more scatter symbols land during a running free-spin series, the 20 extra spins are credited silently. No panel or sound marks them, and a win on the final free spin just makes the series carry on as if it had never been about to end. Players should be told when their series is extended: a visible and audible announcement that shows the series total growing from the old number of spins to the new one, with the next spin held back until it finishes. Awards, counters, and the existing start and end animations must stay as they are.

The award itself is settled in CalcFreeSpinCount. It counts the 15 symbols on the reels, turns three or more into 20 spins, and adds that number to both freespin and freespinFullCount. The arithmetic is right for a win inside a series as well as for one that starts it. What is missing is any record that an extension has happened. The method leaves behind only first and last, and neither of those can say that spins have been added to a series already under way.

FreeSpin has the matching gap. It plays the start animation when first is set and last is not, and otherwise plays the end animation if last was set. An extension leaves both flags false, so the coroutine falls into the else branch, finds nothing to do there and goes straight to its closing one-second wait. The biggest event that can happen in the middle of a series therefore looks the same as a spin that won nothing further.

Take the fifth spin of a 20-spin series, with freespin at 15, freespinFullCount at 20 and last false, and let three 15 symbols land. Under the present lines first is false because freespin is not 0, freespin becomes 35 and freespinFullCount becomes 40. FreeSpin then only waits. The player's one clue is probably the next spin's progress text, where the denominator has suddenly doubled.

The final spin is worse. There freespin is 0, last is true and freespinFullCount is 20. The same three symbols first set first to true, and then the closing condition clears first and last together. That is the right outcome for the series, since it must neither end nor start again, but it wipes out the last evidence that anything special happened. The player expects the total to be presented and instead sees another spin begin without a word.

So the first thing I need is for CalcFreeSpinCount to state plainly whether a series is running. It is running when spins are left, or when last is set, because on the final spin the counter has already reached 0. With that condition named, a win outside a series sets first, and a win inside it goes into a new field, extraFreespin. The old step of setting first and then taking it back on the final spin disappears, and last is simply cleared whenever an extension comes in.

The results for the two flags and the two counters stay the same in ordinary play. With freespin at 0 and last false, three symbols still give first true, 20 spins left and a full count of 20, while extraFreespin is 0. On the final spin they still give both flags false, 20 left and a full count of 40, and extraFreespin is now 20. Fewer than three symbols give 0 in the new field whatever the state, so an ordinary spin can never set off an announcement.

One odd state behaves differently: freespin above 0 while last is still set. That could probably come about only if the counter is put back after an interrupted final spin and the wins are then counted without a new spin starting. Today an award in that state leaves last set and would play the end animation with spins still waiting. Under the new condition last is cleared and the series goes on, which is the sensible reading, so I am content with it.

For the announcement I considered simply playing FirstFreeSpinAnimation again. It is tempting, since the panels fit, but the start of a series carries other meaning. It begins the freespin:background sound, which should still be playing in the middle of a series, and asking for it again might restart or double it. It also says nothing about how many spins there now are. A separate coroutine, ExtraFreeSpinAnimation, can borrow freespinCenterInfoBack and freespinCenterStartInfo and leave the background sound and freespinTop alone.

I also considered a dedicated panel with its own label. That would need new serialized references, and any scene not updated by hand would hold empty ones and fail at the moment of the award. Everything the coroutine touches is already wired: the two panels, the infobox label, the freespinOfText format and the scatter sound. The start panel probably carries wording or art that suits 20 more spins, because the award is always 20, but someone should look at it on screen to confirm that.

The growing total is a plain loop over integers. The number of spins played is freespinFullCount minus freespin, and an extension raises both by the same amount, so it does not move. The loop runs from the old total to the new one inclusive and pauses 0.05 seconds after each value. In the first example the played number is 5 and the total runs from 20 to 40; on the final spin the played number is 20 over the same range. Because the upper bound is included, the last value written is always the true total.

Stepping through integers is simpler than interpolating over elapsed time, which would need a clamp and a separate write at the end. The range has 21 values, so the count takes a little over a second, and slightly more where frames are long, which does no harm here. There is a one-second hold on each side. The first leaves whatever win text is in the infobox readable before it is replaced, and the second lets the new total sink in. Altogether an extended spin lasts just over three seconds longer than it does now.

Holding the next spin back needs nothing new. FreeSpin yields on the announcement exactly as it does on the other two animations, and PostSpin, as the note at the top of the file says, keeps IsDone false until the free-spin animation has finished. That note mentions only a start or an end, so it has to mention the extension too. In FreeSpin the currentLast copy becomes a direct branch on last, which is still cleared before the end animation runs, with the extension as a third branch. The two cannot both apply, because an extension has already cleared last.

Closing the series partway needs a moment's thought. CloseFreeSpinMessage is meant to stop running coroutines and hide the panels, so an announcement cut short should leave nothing on screen. I also set extraFreespin to 0 there, beside freespinFullCount. CalcFreeSpinCount overwrites the field after every spin, so a stale value would not be played, but a method that clears free-spin state should not leave one piece of it behind.

A test should pin the state after counting in four cases: no series, the middle of a series, the final spin with an award and the final spin without one. The last must still reach the end animation with last cleared. For an extension it should check that the final infobox text uses 5 and 40 in the first example and 20 and 40 in the second, that both center panels are inactive afterwards, and that IsDone turns true only once the announcement is over.

@@ -3,9 +3,9 @@
  * and overlays, the info text and the free-spin sequence. Each WinMessage appends a win to
  * winLinesInfo and adds its amount to totalScore, and Update then cycles the shown win every timer
  * seconds. After the wins, ShowWinLinesCompletedMessage counts symbol 15, adds free spins and runs
- * PostSpin, which holds GameState.CurrentGame.IsDone false until any free-spin start or end
- * animation has finished. The freespin counter, the first and last flags and totalScore persist
- * across spins until the series ends or CloseFreeSpinMessage clears them.
+ * PostSpin, which holds GameState.CurrentGame.IsDone false until any free-spin start, extension
+ * or end animation has finished. The freespin counter, the first and last flags and totalScore
+ * persist across spins until the series ends or CloseFreeSpinMessage clears them.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,20 @@
         /// </summary>
         private bool first = false;
         private bool last = false;
+        /// <summary>
+        /// Free spins that the last counted spin added to a series already running; 0 when it
+        /// started a series or awarded nothing.
+        /// </summary>
+        private int extraFreespin = 0;
+        /// <summary>
+        /// Seconds the extension announcement is held before its total starts to count up, and
+        /// again once the new total is reached.
+        /// </summary>
+        private const float extraHoldTime = 1.0f;
+        /// <summary>
+        /// Seconds each value of that count stays in the info text.
+        /// </summary>
+        private const float extraCountStep = 0.05f;
         /// <summary>
         /// Sum of win amounts; it is kept through a free-spin series and zeroed after an ordinary
         /// spin or after the end animation.
@@ -137,6 +151,7 @@
             this.bigWinTextGameObject.SetActive(false);
             this.bigWin.text = string.Empty;
             this.freespinFullCount = 0;
+            this.extraFreespin = 0;
             this.symbols = new List<int>();
             GameState.CurrentGame.IsDone = true;
         }
@@ -297,18 +312,21 @@
             int count = GameState.CurrentGame.ReelSymbols.Count((int i) => { return i == 15; });
             // Three or more 15 symbols anywhere on the reels award 20 spins; fewer award none.
             var newCount = count >= 3 ? 20 : 0;
-            // first is true only when no free spins were left, so a win during a series only
-            // extends it.
-            first = freespin == 0 && newCount > 0;
+            // A series is running while spins are left and also on its final spin, when the
+            // counter is already at 0 but last is set.
+            bool inSeries = freespin > 0 || last;
+            // A win outside a series starts one; a win inside it only extends it, and the number
+            // of spins added is kept for the announcement in FreeSpin.
+            first = !inSeries && newCount > 0;
+            extraFreespin = inSeries ? newCount : 0;
             freespin += newCount;
             freespinFullCount += newCount;
 
-            // A win on the final free spin (last set, counter at 0) restarts the counter. Both
-            // flags are cleared, so neither the end nor the start animation plays and the series
-            // continues, with freespinFullCount going from 20 to 40, for example.
-            if (last && first)
-            {
-                last = first = false;
+            // An extension on the final free spin cancels the ending, so the series continues,
+            // with freespinFullCount going from 20 to 40, for example.
+            if (extraFreespin > 0)
+            {
+                last = false;
             }
         }
 
@@ -324,6 +342,34 @@
             this.freespinCenterStartInfo.SetActive(false);
             this.freespinCenterInfoBack.SetActive(false);
             yield return new WaitForSeconds(0.8f);
+        }
+
+        /// <summary>
+        /// Announces spins added to a running series: the center panels of the start animation
+        /// come back while the "of" text counts its total up from the old value to the new one.
+        /// The background sound and freespinTop are left alone, because the series never stopped.
+        /// </summary>
+        private IEnumerator ExtraFreeSpinAnimation()
+        {
+            SoundManager.Instance.Play("scatter");
+            this.freespinCenterInfoBack.SetActive(true);
+            this.freespinCenterStartInfo.SetActive(true);
+            // Leaves the win text readable before the count replaces it.
+            yield return new WaitForSeconds(extraHoldTime);
+
+            // The extension raised both counters alike, so the number of spins played is
+            // unchanged. Example: on spin 5 the text runs from 5 of 20 to 5 of 40.
+            int played = this.freespinFullCount - this.freespin;
+            int oldFullCount = this.freespinFullCount - this.extraFreespin;
+            for (int total = oldFullCount; total <= this.freespinFullCount; total++)
+            {
+                this.infobox.text = string.Format(this.freespinOfText, played, total);
+                yield return new WaitForSeconds(extraCountStep);
+            }
+
+            yield return new WaitForSeconds(extraHoldTime);
+            this.freespinCenterStartInfo.SetActive(false);
+            this.freespinCenterInfoBack.SetActive(false);
         }
 
         private IEnumerator AnimateEndFreeGame()
@@ -358,20 +404,18 @@
             {
                 yield return StartCoroutine(this.FirstFreeSpinAnimation());
             }
-            else
-            {
-                // last is copied and cleared before the end animation, so the next spin no longer
-                // treats the series as ending.
-                var currentLast = this.last;
-                if (currentLast)
-                {
-                    this.last = false;
-                }
-
-                if (currentLast)
-                {
-                    yield return this.StartCoroutine(this.AnimateEndFreeGame());
-                }
+            else if (last)
+            {
+                // last is cleared before the end animation, so the next spin no longer treats the
+                // series as ending.
+                this.last = false;
+                yield return this.StartCoroutine(this.AnimateEndFreeGame());
+            }
+            else if (extraFreespin > 0)
+            {
+                // An extension on the final spin has already cleared last in CalcFreeSpinCount,
+                // so it is announced here instead of ending the series.
+                yield return this.StartCoroutine(this.ExtraFreeSpinAnimation());
             }
 
             yield return new WaitForSeconds(1);
